When a field's Data changes after its stacked form has been built, switching the element to vertical text still shows the earlier value, and nothing records it. Someone looking at a wrong vertical label has no clue where it came from. We want a trace warning that identifies the field when this happens, without exposing the field's contents. What is displayed must stay as it is.

VerticaledData is built in the constructor that takes a value, and the IsVerticalText setter builds it only when it is still null. Once it exists, the setter assigns it to Text without looking at Data again. Data can be assigned after construction, and the overflow edit box does exactly that, so the two can drift apart. The existing comment admits that the stacked text is not rebuilt, but at run time the mismatch is silent: the element shows a plausible old value and leaves no sign that it is old.

To report this I need to know which value the stacked text came from. I could strip the line breaks from VerticaledData and compare, but that goes wrong as soon as the value itself contains a line break. I could also build the stacked form again and compare, which repeats the work on every switch to vertical. Keeping a reference to the source string in _verticaledDataSource is simpler and exact. It has to be set in both places that build the stacked text, the constructor and the null branch of the setter. Rebuilding on a mismatch would be the actual cure, but it changes what users see, so I leave it as a separate decision that the warning can help inform.

Take an element constructed with "AB" whose Data is later set to "XYZ", and then set IsVerticalText to true. Under the present lines Text becomes "A", a line break, then "B", and that is all. Under the new lines Text is the same, but a warning also names the field and says that the earlier value has 2 characters and Data now has 3. If Data is assigned "AB" again, the string comparison is by content, so nothing is traced. The edit box probably assigns the same value it has just passed to the constructor, so ordinary use should stay quiet.

The message carries lengths and the field name, not the values, because field values can be a user's own label content. Two values of equal length give equal numbers, yet the warning still appears, since the comparison is on the strings and not on the lengths. The check must not introduce a failure either. Data may have become null after the stacked text was built, a case that works today, so null is counted as 0 characters. The source string itself cannot be null at that point, because building the stacked form from null throws before VerticaledData is set. The warning repeats on each switch to vertical while the mismatch lasts, which I accept because each one is another display of the old value.

A test should attach a trace listener and pin down three cases: a changed Data gives one warning containing the field name and neither value, an unchanged or equal Data gives none, and a null Data gives a warning without an exception. In each case Text should still equal VerticaledData.

@@ -29,6 +29,27 @@
         /// </summary>
         public String VerticaledData { get; private set; }
 
+        // The Data value that VerticaledData was built from. It is set wherever VerticaledData is
+        // built, so that a later change of Data can be noticed.
+        private String _verticaledDataSource;
+
+        /// <summary>
+        /// Writes a trace warning when Data has changed since VerticaledData was built, because the
+        /// element then shows the earlier value. The message gives lengths instead of the values,
+        /// which can be a user's own label content.
+        /// </summary>
+        private void TraceStaleVerticaledData()
+        {
+            if (Data == _verticaledDataSource)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "EditorStaticElement: field '{0}' is shown vertically from an earlier value ({1} characters); Data now has {2} characters.",
+                FieldName, _verticaledDataSource.Length, Data == null ? 0 : Data.Length);
+        }
+
         private Boolean _IsVerticalText = false;
         public Boolean IsVerticalText
         {
@@ -46,6 +67,11 @@
                     {
                         // Data must be non-null here, because Select enumerates its characters.
                         VerticaledData = String.Join(Environment.NewLine, Data.Select(c => new string(c, 1)).ToArray());
+                        _verticaledDataSource = Data;
+                    }
+                    else
+                    {
+                        TraceStaleVerticaledData();
                     }
                     Text = VerticaledData;
                 }
@@ -125,6 +151,8 @@
             this.Inlines.Add(runElement);
             this.Data = _value;
             this.FieldName = fieldname;
+            // Remembered so that a later change of Data can be traced.
+            _verticaledDataSource = _value;
             // The stacked form is built up front, so the IsVerticalText setter can use it without
             // rebuilding it.
             VerticaledData = String.Join(Environment.NewLine, Data.Select(c => new string(c, 1)).ToArray());
